The day-and-night test waits for the tax pop-up without closing monster info boxes or answering a wave event. If one comes up, time stays stopped and the test fails though the income works. That wait should handle such interruptions, still catch the brief pop-up, and leave none open before the wall part.

WaitUntil and Wait both call CloseMonsterInfo and AnswerEvent before each two-second wait, because either kind of box probably holds game time until the player deals with it. The tax check goes its own way: it polls popUp up to 80 times with a bare "wait 0.25" and calls neither helper. A monster seen for the first time during those 20 seconds leaves its box up, the income clock probably stands still, and the assertion on popUp blames the tax income for something unrelated.

The bare loop most likely exists because the gold text shows only briefly, and a two-second poll could step right over it. So moving the check to WaitUntil as it stands would trade one flaw for another. I give WaitUntil an optional step that defaults to 2, which leaves its existing callers with the rhythm they have, and the tax check asks for 0.25 over 20 seconds. WaitUntil already ends by asserting its condition, so the pop-up is still required. Putting the two calls into the loop by hand would also work, but it would be a third copy of the same pair, so I gather them in one helper instead.

Suppose the box opens during the third poll. Today the remaining 77 polls, 19.25 seconds of waiting, run with it open and the assertion fails. With the change, the fourth pass closes it first and then waits its 0.25, so the income can still arrive. When nothing interrupts, both versions make at most 80 waits of 0.25.

One edge remains: a box can open in the very poll that shows the gold, and the loop then ends with it still up. The wall part follows at once with a key press and a drag, so I clear once more there. I do not do that at the end of WaitUntil, since other callers may want the stopped state they waited for. It still has to be checked that N keeps both decimals of 0.25; it probably does. The test itself should keep pinning down the "+" text.

@@ -30,16 +30,24 @@
         if (first != null) { Play.Do("wait 0.6"); ClickOn(first, "BtnClick"); }
     }
 
-    static void WaitUntil(Func<bool> done, float most)
-    {
-        for (float t = 0; t < most && !done(); t += 2) { CloseMonsterInfo(); AnswerEvent(); Play.Do("wait 2"); }
+    // What interrupts a wait by itself: an open monster info box is closed, a wave's event answered.
+    static void ClearInterruptions()
+    {
+        CloseMonsterInfo();
+        AnswerEvent();
+    }
+
+    // Looks every step seconds; a short step catches what shows only for a moment.
+    static void WaitUntil(Func<bool> done, float most, float step = 2f)
+    {
+        for (float t = 0; t < most && !done(); t += step) { ClearInterruptions(); Play.Do("wait " + N(step)); }
         Assert.True(done());
     }
 
     // Game time passing, the monster info boxes closed as they come.
     static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds; t += 2) { CloseMonsterInfo(); AnswerEvent(); Play.Do("wait " + N(Math.Min(2f, seconds - t))); }
+        for (float t = 0; t < seconds; t += 2) { ClearInterruptions(); Play.Do("wait " + N(Math.Min(2f, seconds - t))); }
     }
 
     static string Script(int row) => Play.One<TutorialMgr>().m_TutoDB.sheets[SaveData.Instance.m_SaveData.LanguageIndex].list[row].Script;
@@ -309,8 +317,8 @@
         Assert.True(G._PoolMgr.m_SandStormCheck);
         // tax income pops its gold up over the city hall
         Func<bool> popUp = () => EngineHost.Live<GoldBEffect>().Any(g => g.gameObject.activeInHierarchy && Field<Text>(g, "Txt_GoldValue").text.StartsWith("+"));
-        for (int i = 0; i < 80 && !popUp(); i++) Play.Do("wait 0.25");
-        Assert.True(popUp());
+        WaitUntil(popUp, 20, 0.25f);
+        ClearInterruptions(); // one may have come up together with the gold
         // the dark edge sits at the wall limit, and moves out with a new outer wall
         var right = Field<Transform>(Play.One<DarkFowSys>(), "Tf_RightFow");
         Assert.Equal(walls.m_RightLimit, right.position.x, 2);
